The progress window of a transfer shows only a bar and the current document's name. The user cannot see how many steps are done or how long the transfer has run. Once the announced number of steps is used up, the bar stands full and further activity barely shows.

Please show in the window the steps done out of those announced, just the steps done when there are more than announced or no number was given, and the time since the window appeared. The window may grow slightly for this. Title, text, bar and existing calls should stay as they are.

The window has two ways of telling the user that something happens: the bar, and the label with the fixed text and the text of the step. UpdateProgress moves the bar only while its Value is below its Maximum, and Maximum is the step count given to the constructor, raised to at least 1. After that the bar stands still at full and only the second line of the label changes. If two successive reports carry the same document name, nothing on screen changes at all, although work goes on.

This matters because small step counts are normal here. The new-drawing dialog builds the window with 1 step, and so does the sync check. Whether the service reports more than one activity in those cases I cannot tell from this code and it still has to be checked, but the guard on Value shows that more calls than steps are at least expected. In long check-ins the opposite is awkward: a bar at about a third does not say whether that means 2 of 6 or 200 of 600.

So I want a plain count and a clock. The count needs its own field, because the bar's Value stops at Maximum and cannot tell the fourth step of a one-step run from the first. It goes up by one on every UpdateProgress call, whether that comes from the service's event or directly from a caller, which is the same unit the bar uses today. I call it steps and not documents, since callers also pass texts of their own, such as the association message.

Take a window built with 3 steps and UpdateProgress("A.dwg"). Today the bar goes to 1 of 3 and the label shows the fixed text with A.dwg below it. Afterwards both are the same and the count goes from "0 / 3" to "1 / 3". Now take 1 step and four calls. Today the first call fills the bar and the other three change only the label. Afterwards the count reads "1 / 1", "2", "3" and "4". Dropping the total once it is exceeded is more honest than "4 / 1". The same goes for a step count of 0 or less: the bar still needs a Maximum of 1, but nobody announced that number, so I keep the given value in m_steps and show the count alone.

I considered raising Maximum when the count passes it, or switching the bar to its marquee style. The first makes the bar jump backwards or hover near full, and the second needs messages to be processed to animate, which is doubtful in a window that repaints itself with Refresh after each step. Both also change how the bar behaves for every caller. A number beside it answers the question without touching the bar. I also leave out an estimate of the time left: documents probably differ a lot in size, and a step may be reported before or after its work, so the figure would mislead.

For the clock I use a Stopwatch, which is unaffected by changes of the system time. It starts in OnLoad, because Load is raised while the form is first being shown, whereas Shown is posted and may arrive late when the caller is busy. A window that is created only for its handle therefore does not count time before it appears. The format is minutes and seconds, with hours added once there is a full one: 75 seconds reads "1:15" and 3725 seconds reads "1:02:05". Plain numerals also mean that no new translated text is needed.

The clock is brought up to date on every step, before the Refresh that ends UpdateProgress, so it is right whenever the window repaints. A Windows Forms timer with an interval of 1000 ms also moves it between steps. It ticks only while the thread processes messages, so during a fully blocking call the time stands still until the next step. I accept that; a background thread writing to the label would be worse. The timer has to be released with the window, so Dispose takes care of it alongside the event subscription.

The layout needs some care. The label takes 40 pixels at the top and the bar sits at the bottom, which leaves little room in a window 120 high, so I make it 140 and add a row 20 high. Docking starts with the control added last, so the row has to be added before the bar to end up above it. The constructor signatures, ShowAsModeless and UpdateProgress keep their shape, so callers compile as they are.

A test should pin down the count text at the start, at exactly the announced number, one past it, and with 0 steps, and check that the label text and the bar's value match today's in each case. It should also check that the time reads "0:00" before the window is shown, and that disposing a window that was never shown raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.ProjectManager;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The progress window of a transfer with the document service (check-out, check-in, download): a title, a text
     /// and a bar of the given number of steps; each activity the service reports moves the bar one step and shows
-    /// the document's name.
+    /// the document's name. A row above the bar gives the steps done, of those announced, and the time since the
+    /// window was shown.
     /// </summary>
     public class frmProgressDialog : Form
     {
@@ -15,6 +17,12 @@
         private readonly Label m_label;
         private readonly ProgressBar m_progressBar;
         private readonly string m_text;
+        private readonly int m_steps;
+        private readonly Label m_countLabel;
+        private readonly Label m_timeLabel;
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private readonly Timer m_timer;
+        private int m_stepsDone;
 
         public frmProgressDialog(DocumentServer server, int steps)
             : this(server, string.Empty, string.Empty, steps)
@@ -31,11 +39,23 @@
             ControlBox = false;
             ShowInTaskbar = false;
             Width = 400;
-            Height = 120;
+            Height = 140;
             m_label = new Label { Text = m_text, Dock = DockStyle.Top, Height = 40 };
             m_progressBar = new ProgressBar { Dock = DockStyle.Bottom, Minimum = 0, Maximum = Math.Max(1, steps), Step = 1 };
+            m_steps = steps;
+            m_countLabel = new Label { AutoSize = true, Dock = DockStyle.Left };
+            m_timeLabel = new Label { AutoSize = true, Dock = DockStyle.Right };
+            Panel statusRow = new Panel { Dock = DockStyle.Bottom, Height = 20 };
+            statusRow.Controls.Add(m_countLabel);
+            statusRow.Controls.Add(m_timeLabel);
+            m_timer = new Timer { Interval = 1000 };
+            m_timer.Tick += Timer_Tick;
             Controls.Add(m_label);
+            // Docking starts with the control added last: the row comes to stand above the bar.
+            Controls.Add(statusRow);
             Controls.Add(m_progressBar);
+            ShowStepCount();
+            ShowElapsedTime();
             if (m_server != null)
                 m_server.DocProgressEventHandler += Server_DocProgress;
         }
@@ -56,12 +76,15 @@
             Refresh();
         }
 
-        /// <summary>Moves the bar one step with the text of the step.</summary>
+        /// <summary>Moves the bar and the count one step with the text of the step.</summary>
         public void UpdateProgress(string text)
         {
+            m_stepsDone++;
             if (m_progressBar.Value < m_progressBar.Maximum)
                 m_progressBar.PerformStep();
             m_label.Text = string.IsNullOrEmpty(text) ? m_text : m_text + Environment.NewLine + text;
+            ShowStepCount();
+            ShowElapsedTime();
             Refresh();
         }
 
@@ -70,10 +93,40 @@
             UpdateProgress(args.DocumentName);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_watch.Start();
+            m_timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>The steps done of those announced; the steps done alone if there are more, or none were announced.</summary>
+        private void ShowStepCount()
+        {
+            bool totalHolds = m_steps > 0 && m_stepsDone <= m_steps;
+            m_countLabel.Text = totalHolds ? m_stepsDone + " / " + m_steps : m_stepsDone.ToString();
+        }
+
+        /// <summary>The time since the window was shown, with hours only from the first full one.</summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = m_watch.Elapsed;
+            m_timeLabel.Text = elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && m_server != null)
                 m_server.DocProgressEventHandler -= Server_DocProgress;
+            if (disposing)
+                m_timer.Dispose();
             base.Dispose(disposing);
         }
 
